A plug-in whose key comes from a type is found only for exactly that type. An author who writes one plug-in for a base class or an interface must repeat the attribute for every concrete type, and a type added later silently gets no plug-in.

Let an author opt in, with the named argument `IncludeDerivedKeyTypes = true`, to also match types that derive from or implement the key type. A host must be able to tell which of several matching plug-ins is closest to the requested type. The setting must survive the attribute cache. Plug-ins that do not opt in must match as they do today.

The constructor of `PlugInAttribute` that takes a contract type and a key type turns the key type into a string: the full type name, a comma, and the module file name without its extension. `IsOfKey(Type)` builds the same kind of string from the type it is asked about and returns whether the two strings are equal. A type therefore matches only itself. Nothing in that comparison looks at the base class or the interfaces of the requested type.

That is too narrow for a plug-in that is meant for a family of types. Suppose a plug-in is marked with the key type `Ns.Base` from `Res.Lib.dll`, so its key is `Ns.Base,Res.Lib`. When a host asks about `Ns.Derived`, a subclass in the same module, `IsOfKey(Type)` builds `Ns.Derived,Res.Lib`, compares it with the key, and returns false. The author can work around this because the attribute allows multiple uses on one class, but then every concrete type has to be listed by hand. A forgotten type does not fail at compile time; it simply has no match.

I want the wider matching to be opt-in. If `IsOfKey(Type)` always walked the hierarchy, a plug-in registered for a base class today would suddenly also match every subclass, and hosts that expect one match could get two. A boolean property that defaults to false avoids that, and it can be written as a named argument in the attribute, as `UseInstanceProperty` already can. No constructor needs a new parameter, so existing uses such as `[PlugInAttribute("DirectDevice", "MTBAOTF1")]` keep compiling and keep their meaning.

The obvious way to test the relation would be `KeyType.IsAssignableFrom(keyType)`, but `KeyType` is the wrong basis. It is marked `[MaybeNull]`, it has no setter, and loading from the attribute cache restores the key string but not the type. An attribute loaded that way could not be matched through `KeyType` unless something else had supplied the type. `Key` is available in both situations, so I keep comparing strings and walk the hierarchy of the requested type instead, building a key for each type on the way. That also works when an author has written the full type key as a string.

With several places comparing type keys, the key format has to live in one place. At present the same expression stands in the constructor and in `IsOfKey(Type)`, held together only by a comment saying that both must agree. I move it into a private static `BuildTypeKey` and use it for both. The format itself must not move by a character, because the key is written to the cache and other code reads `Key` as well. The example with `Ns.Res` and `Res.Lib` moves to the helper, where it describes the code directly.

A yes or no answer is not enough once plug-ins can match more than one type. If one plug-in is registered for `Ns.Base` with the option and another for `Ns.Derived`, both match `Ns.Derived`, and a host should normally prefer the second. For that I add `GetKeyTypeDistance`, which returns 0 for the type itself, larger numbers for more distant relations, and null when there is no match. `IsOfKey(Type)` then only asks whether there is a distance, so the two methods cannot disagree.

I prefer a nullable integer to a negative marker such as -1. A host that looks for the smallest distance would pick -1 as the best candidate if it forgot to filter. Null has a similar trap when sorting, since it sorts before any number, but the type at least makes the missing value explicit. I state in the documentation that null means no match, and a host should filter before it compares.

The order of the distances needs care. Base classes come first, counted upwards from 1. `object` is left out of that walk, because everything derives from it and a catch-all plug-in should lose to one registered for an interface. Interfaces come after the last real base class, and `object` comes after all interfaces. Requested interface types fit in as well: their `BaseType` is null, so the class walk ends at once and only their own interfaces and `object` are considered.

Giving all interfaces the same distance would leave an unnecessary tie. If `IB` extends `IA`, a type that implements `IB` reports both from `GetInterfaces`, and a plug-in for `IB` is clearly the more specific one. I therefore add to an interface's distance the number of other implemented interfaces that can be assigned to it. This does not depend on the order in which `GetInterfaces` returns them. Two unrelated interfaces can still share a distance; there is no sound way to rank them here, so the documentation says so and leaves the choice to the host.

Take `Derived`, which extends `Base` and implements `IB`, where `IB` extends `IA`. Today a request for `Derived` matches only a plug-in keyed to `Derived`; keys for `Base`, `IB`, `IA` and `object` all give false. With the option set on each plug-in, the distances are 0 for `Derived`, 1 for `Base`, 2 for `IB`, 3 for `IA` and 4 for `object`. Without the option the result is 0 for `Derived` and null for the rest, so `IsOfKey(Type)` answers true once and false four times, exactly as now.

The option also has to pass through the attribute cache; otherwise a plug-in would match subclasses when its attribute is read by reflection and stop doing so when it is loaded from the cache. I follow the pattern of `UseInstanceProperty`: the value is written only when it is true, and loading falls back to the current value. A cache entry without the new value therefore loads as false, and the entry of a plug-in that does not opt in gains nothing. Some derived attributes override the load and save methods. They probably call the base implementation, but that still has to be checked for any that wants to use the option.

A few inputs deserve attention. A null key type throws a `NullReferenceException` in the present method as soon as `FullName` is read, and it still does, because the exact comparison comes first and reads the same property. A null `Key` never equals a built key, since a built key always contains at least the comma. A plain string key such as `MTBAOTF1` also never equals one, so setting the option on such a plug-in has no effect. Closed generic types are compared by their full name including the type arguments, so a key built from an open generic definition does not cover its closed forms. I leave that as it is.

The cost stays small. A plug-in without the option builds one string per question, as it does now, and returns before any hierarchy is inspected. A plug-in with the option builds one string per base class and interface until it finds a match, and it counts related interfaces only for the one interface that matched. I see no reason to store intermediate results for that.

Tests should pin the unchanged default first: a plug-in keyed to a base class, without the option, must still reject the subclass and accept the base class. With the option, they should check the five distances from the example above and that an unrelated type gives null. A save and load round trip should keep the option when it is set, and an entry written without it should load as false. Finally, a test should compare `Key` with a literal such as `Ns.Res,Res.Lib`, so that nobody changes the format in `BuildTypeKey` unnoticed.

@@ -1,12 +1,18 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 
 namespace Zenlelio.Micro.Reflection
 {
     /// <summary>
     /// Attribute class to mark a class as a plug-in component
     /// </summary>
+    /// <remarks>
+    /// A plug-in is selected by its key. A key that is built from a type selects exactly that type, unless
+    /// <see cref="IncludeDerivedKeyTypes"/> is set: the key then also selects every type that derives from
+    /// the key type or implements it.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     [MeansImplicitUse]
     public class PlugInAttribute : Attribute, IXPersistable
@@ -38,10 +44,8 @@
         public PlugInAttribute(Type contractType, Type keyType)
         {
             this.ContractType = contractType;
-            // keyType must not be null. The key is the full type name plus the module file name
-            // without extension: type "Ns.Res" in module "Res.Lib.dll" gives "Ns.Res,Res.Lib".
-            // IsOfKey(Type) must build it the same way.
-            this.Key = keyType.FullName + "," + Path.GetFileNameWithoutExtension(keyType.Module.Name);
+            // keyType must not be null.
+            this.Key = BuildTypeKey(keyType);
             this.KeyType = keyType;
         }
 
@@ -87,7 +91,8 @@
         public string Key { get; protected set; }
 
         /// <summary>
-        /// Gets the type of the key resource.
+        /// Gets the type of the key resource, or null if the attribute was not created with a key type.
+        /// The attribute cache does not restore it, so type keys are matched by <see cref="Key"/> only.
         /// </summary>
         [MaybeNull]
         public Type KeyType { get; }
@@ -98,7 +103,8 @@
         public string HelpId { get; set; }
 
         /// <summary>
-        /// Determines whether the specified key name is of key.
+        /// Determines whether the specified key name is of key. <see cref="IncludeDerivedKeyTypes"/> has no
+        /// effect here, because a name says nothing about base types.
         /// </summary>
         /// <param name="keyName">Name of the key.</param>
         public bool IsOfKey(string keyName)
@@ -108,20 +114,93 @@
         }
 
         /// <summary>
-        /// Determines whether the specified key type is of key.
+        /// Determines whether the specified key type is of key. If <see cref="IncludeDerivedKeyTypes"/> is set,
+        /// this is also the case when the key was built from a base class or an interface of the type.
+        /// Use <see cref="GetKeyTypeDistance"/> to choose between several matching plug-ins.
         /// </summary>
         /// <param name="keyType">Type of the key.</param>
         [SuppressMessage(category: "ReSharper", checkId: "RedundantNameQualifier"), SuppressMessage(category: "ReSharper", checkId: "BuiltInTypeReferenceStyle")]
         public bool IsOfKey(Type keyType)
         {
-            string key = keyType.FullName + "," + Path.GetFileNameWithoutExtension(keyType.Module.Name);
-            return Key == key;
+            return GetKeyTypeDistance(keyType).HasValue;
+        }
+
+        /// <summary>
+        /// Gets the distance between the specified key type and the type that the key was built from, so that
+        /// a host can prefer the closest of several matching plug-ins.
+        /// </summary>
+        /// <param name="keyType">Type of the key.</param>
+        /// <returns>
+        /// 0 if the key was built from the specified type itself; null if the plug-in does not match.
+        /// If <see cref="IncludeDerivedKeyTypes"/> is set, base classes follow from 1 upwards, then the
+        /// interfaces, then <see cref="object"/>. Unrelated interfaces can have the same distance.
+        /// </returns>
+        public int? GetKeyTypeDistance(Type keyType)
+        {
+            if (Key == BuildTypeKey(keyType))
+            {
+                return 0;
+            }
+
+            if (!IncludeDerivedKeyTypes)
+            {
+                return null;
+            }
+
+            int distance = 1;
+            for (Type baseType = keyType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (Key == BuildTypeKey(baseType))
+                {
+                    return distance;
+                }
+
+                distance++;
+            }
+
+            Type[] interfaceTypes = keyType.GetInterfaces();
+            foreach (Type interfaceType in interfaceTypes)
+            {
+                if (Key == BuildTypeKey(interfaceType))
+                {
+                    // GetInterfaces has no defined order. Counting the interfaces that extend this one
+                    // places it behind each of them.
+                    return distance + interfaceTypes.Count(t => t != interfaceType && interfaceType.IsAssignableFrom(t));
+                }
+            }
+
+            // Every type is an object, so a key built from object is the last resort.
+            if (Key == BuildTypeKey(typeof(object)))
+            {
+                return distance + interfaceTypes.Length;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the key for a type: the full type name plus the module file name without extension.
+        /// Type "Ns.Res" in module "Res.Lib.dll" gives "Ns.Res,Res.Lib". The attribute cache contains such
+        /// keys, so the format must not change.
+        /// </summary>
+        private static string BuildTypeKey(Type type)
+        {
+            return type.FullName + "," + Path.GetFileNameWithoutExtension(type.Module.Name);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether to use an instance property or an instance class type.
         /// </summary>
         public bool UseInstanceProperty { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a key that is built from a type also matches the types that
+        /// derive from that type or implement it. The default is false: only the type itself matches.
+        /// </summary>
+        /// <remarks>
+        /// The value has no effect on a plug-in whose key is a plain name.
+        /// </remarks>
+        public bool IncludeDerivedKeyTypes { get; set; }
 
         /// <summary>
         /// Gets the name under which plug-ins of this contract are looked up: the full name of the contract type,
@@ -146,14 +225,16 @@
         }
 
         /// <summary>
-        /// Reads the base data of the attribute from the attribute cache: the key and, when set, the help id and
-        /// <see cref="UseInstanceProperty"/>. The contract type is that of the attribute class.
+        /// Reads the base data of the attribute from the attribute cache: the key and, when set, the help id,
+        /// <see cref="UseInstanceProperty"/> and <see cref="IncludeDerivedKeyTypes"/>. The contract type is that
+        /// of the attribute class.
         /// </summary>
         protected virtual void OnLoadFromXml(IXStorage st)
         {
             this.Key = st.GetAttributeValue("Key", this.Key);
             this.HelpId = st.GetAttributeValue("HelpId", this.HelpId);
             this.UseInstanceProperty = st.GetAttributeValue("UseInstanceProperty", this.UseInstanceProperty);
+            this.IncludeDerivedKeyTypes = st.GetAttributeValue("IncludeDerivedKeyTypes", this.IncludeDerivedKeyTypes);
         }
 
         /// <summary>
@@ -174,6 +255,11 @@
             if (this.UseInstanceProperty)
             {
                 st.SetAttributeValue("UseInstanceProperty", this.UseInstanceProperty);
+            }
+
+            if (this.IncludeDerivedKeyTypes)
+            {
+                st.SetAttributeValue("IncludeDerivedKeyTypes", this.IncludeDerivedKeyTypes);
             }
         }
     }
